The city and state lookup always returns every entry in the table it is given. A form where the client has already picked a country, or a country and a state, gets the whole list and has to narrow it itself, each screen with its own comparison rules. Let callers ask for the entries of one country code, one state code, or both. A blank code should mean no restriction, case and surrounding spaces should not matter, and entries without the requested code should be left out. Existing calls must keep returning the full list in table order.

getCityStateLookupSC takes a DataTable and nothing else. It runs a query over dtResult.Rows, builds one Model.getCityStateLookupSC per row and ends in ToList. Each entry already carries CstateCode and ccountrycode next to the city, so the information needed to narrow the list is there, but the method offers no way to use it. Whoever wants the cities of one state has to take the full list and filter it afterwards.

That filtering is easy to write and easy to write differently each time. One screen compares codes exactly, another ignores case, a third forgets that CstateCode is null when its column is absent and calls a method on it. The rule for when two codes are the same belongs next to the code that reads them, so I want it settled once in this class.

For the shape, I consider adding optional parameters to the existing method. Source calls with one argument would still compile, but already compiled callers and anything that binds the method as a delegate would not find the old signature. An overload with countryCode and stateCode avoids that. The one-argument method stays with its signature and hands over to the wider one with null for both codes, which keeps a single mapping instead of two copies that could drift apart.

The other question is where to apply the restriction. I could test the raw row in a where clause before the object is built, but then I would have to read CstateCode and ccountrycode a second time, repeating the Contains check for one and the BLLConverter.GetString call for the other. Testing the finished entry compares exactly the values the caller receives. The cost is that entries which are then dropped get built first, and that is small for a table already held in memory. So the query keeps its initializer and gains a Where between the select and ToList.

The comparison goes into a small private helper, MatchesLookupCode, in the Business Logic region, which is empty today. A null, empty or whitespace wanted code returns true, because a drop-down with nothing chosen probably hands over an empty string and that should not wipe out the list. With a wanted code, an entry whose own code is blank returns false. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which suits codes better than a culture-dependent comparison.

Take a table with three rows, written as country code, state code and city: IN, MH, Mumbai; IN, KA, Mysuru; US, CA, Fresno. Assuming the converters hand these texts through as they stand, the present method returns three entries and can do nothing else. With the new overload, country "in" and state "mh " returns only Mumbai, since case and the trailing space are ignored. Country "IN" with an empty state returns Mumbai and Mysuru in that order. Null for both returns all three, and that is exactly what the one-argument call passes.

Both codes are tested independently and joined with a logical and. This matters because a state code need not be unique across countries: a caller who passes only "CA" gets every entry with that state code, whatever its country, and a caller who means one country passes both. I leave that choice to the caller rather than insist on a country whenever a state is given.

Missing columns need a decision. When CstateCode is not in the table, every entry has null there, so asking for a state yields an empty list. The alternative, ignoring the restriction, would show cities of other states as if they belonged to the chosen one, and that is worse than showing none. ccountrycode is different, because it is read by name without a Contains check. What BLLConverter.GetString does with an absent column still has to be checked, but I leave that read alone, so its outcome is the same with or without a country code.

Little else has to move. The fetch part of the class builds the same model type in a query of its own, and nothing about the model changes. A null table still fails on dtResult.Rows as it does now. The file header should mention the narrowing, since the result can then hold fewer objects than the table has rows. The comment inside the initializer should say that the two code fields now also decide which entries are kept, so that nobody changes how they are read without noticing.

A test should pin the one-argument call to one entry per row in table order, and the same result for null and for blank codes. It should then cover country only, state only, both together, a difference in case and spaces, a code that no row carries, and a table without CstateCode, which gives an empty list when a state is asked for and the full list when it is not. A row with an empty state code deserves a case too, since it must appear in the unrestricted list and vanish from a narrowed one.

@@ -4,7 +4,9 @@
  * model object per row. A field is read only when its column exists in the table, and is left null
  * otherwise, so a table missing a column still gives one object per row. The methods keep no
  * shared state and need no call order. getCityStateLookupSC also carries a 25-length truncated
- * country and a country code read through BLLConverter.
+ * country and a country code read through BLLConverter. It can also be asked for one country
+ * code, one state code or both. It then returns only the entries carrying those codes, so the
+ * list can be shorter than the table.
  */
 #region NameSpaces
 using System;
@@ -22,6 +24,23 @@
     public partial class bllClientInformation : BllDisposable
     {
         #region Business Logic
+        /// <summary>
+        /// Decides whether a lookup entry belongs to the code the caller asked for. A null or blank
+        /// wantedCode means no restriction. Otherwise case and surrounding spaces are ignored, and
+        /// an entry that carries no code does not match.
+        /// </summary>
+        private static bool MatchesLookupCode(string entryCode, string wantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCode))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(entryCode))
+            {
+                return false;
+            }
+            return string.Equals(entryCode.Trim(), wantedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region Select functions
         #region NPS
@@ -196,6 +215,23 @@
         /// </summary>
         public List<Model.getCityStateLookupSC> getCityStateLookupSC(DataTable dtResult)
         {
+            // No country code and no state code, so every row is kept.
+            return getCityStateLookupSC(dtResult, null, null);
+        }
+
+        /// <summary>
+        /// Same mapping, narrowed to one country code, one state code or both. A null or blank code
+        /// does not restrict the list. Entries keep the order of the table, and the list is empty
+        /// when no entry carries the requested codes.
+        /// </summary>
+        /// <param name="dtResult">Lookup table. Must not be null.</param>
+        /// <param name="countryCode">Country code to keep, or null or blank for all countries.</param>
+        /// <param name="stateCode">
+        /// State code to keep, or null or blank for all states. If the table has no CstateCode
+        /// column, asking for a state gives an empty list.
+        /// </param>
+        public List<Model.getCityStateLookupSC> getCityStateLookupSC(DataTable dtResult, string countryCode, string stateCode)
+        {
 
             return (from DataRow dr in dtResult.Rows
                     select new Model.getCityStateLookupSC()
@@ -204,14 +240,19 @@
                         // passes the converted value through TruncateToLength with 25. If the
                         // column is absent, both stay null. ccountrycode is read through
                         // BLLConverter.GetString by column name, with no Contains check here,
-                        // unlike the other fields.
+                        // unlike the other fields. CstateCode and ccountrycode also decide below
+                        // which entries are kept when the caller asks for a state or a country.
                         Ccountry = dtResult.Columns.Contains("Ccountry") ? bllBase.String(dr["Ccountry"], true) : null,
                         Ccountry25 = dtResult.Columns.Contains("Ccountry") ? TruncateToLength(bllBase.String(dr["Ccountry"], true), 25) : null,
                         Cstate = dtResult.Columns.Contains("Cstate") ? bllBase.String(dr["Cstate"], true) : null,
                         Ccity = dtResult.Columns.Contains("Ccity") ? bllBase.String(dr["Ccity"], true) : null,
                         CstateCode = dtResult.Columns.Contains("CstateCode") ? bllBase.String(dr["CstateCode"], true) : null,
                         ccountrycode = BLLConverter.GetString(dr, "ccountrycode")
-                    }).ToList();
+                    })
+                    // Testing the finished entry compares the same values the caller receives.
+                    .Where(entry => MatchesLookupCode(entry.ccountrycode, countryCode)
+                                 && MatchesLookupCode(entry.CstateCode, stateCode))
+                    .ToList();
 
 
         }
